A BK- remark for SoldaRix can name only one recipient: an agent who types two addresses into it gets a single unusable recipient. Agents should be able to put several addresses in one BK- or CC- remark, separated by semicolons or commas, and have each one treated as its own address. Stray spaces and blank entries should be ignored, so that documents reach everyone named.

Today each remark in batchRemarks that starts with BK- leads to exactly one call to PNRItinInfo.EmailAddresses.Add, with everything after the first three characters lowercased. Nothing looks inside that text. The CC- side does the same cut and lowercasing, then joins the results with a semicolon into CCEmailAddress. So the code assumes one address per remark, although the CC value it builds is itself a semicolon-separated list.

Take the remark BK-Sales@example.com; Ops@example.com. The present lines add one recipient, "sales@example.com; ops@example.com", which is not an address. With the new lines the same remark adds two, "sales@example.com" and "ops@example.com". For CC-a@example.com, b@example.com the present result keeps the comma and the space inside CCEmailAddress, while the new one is "a@example.com;b@example.com", in the same form as if two separate remarks had been written. A remark that holds just the prefix BK- adds an empty string as a recipient now, and will add nothing.

I could split only in the BK- loop, since semicolons in a CC- remark already happen to survive the join. That would leave agents with two rules for remarks that look alike, and commas and spaces would still slip into the CC value. One private helper that takes the remarks and the prefix gives both the same reading, and using prefix.Length removes the bare 3 that has to match the prefix by hand. I accept semicolon and comma because those are what people usually type between addresses. I do not split on spaces or slashes: a space is only trimmed at the ends of an entry, and a slash can be part of a valid address. A comma can in theory occur in a quoted local part, but I consider that too rare to give up the comma for.

The conditions deciding whether BK- and CC- remarks are used at all stay as they are, including the RECEIPT TO/BK/CC and REMINDER-BK checks. Order is kept: remarks in their sequence, and addresses within a remark from left to right. I do not drop duplicates, because the present lines do not either and that is a separate decision. With no CC- remarks the join still yields an empty string, as it does now. The method's signature does not change, so the PNR processing that passes the itinerary details, the GDS and the remarks needs no adjustment.

A test should pin down a single address in mixed case giving the same lowercased result as before, two addresses split by each separator with spaces around them, a trailing semicolon adding no extra entry, and a bare prefix adding none. For CC- it should check the joined string exactly, both for one remark with two addresses and for two remarks with one each, since both must come out the same.

@@ -91,9 +91,9 @@
 
                 if (!PNRHasTicketNumbers || batchRemarks.Any(rmi => rmi.OrigData.Contains("RECEIPT TO/BK/CC")))
                 {
-                    foreach (var rm in batchRemarks.Where(rmi => rmi.OrigData.StartsWith("BK-")))
+                    foreach (string address in GetRemarkAddresses(batchRemarks, "BK-"))
                     {
-                        PNRItinInfo.EmailAddresses.Add(rm.OrigData.Substring(3).ToLower());
+                        PNRItinInfo.EmailAddresses.Add(address);
                     }
                 }
 
@@ -101,7 +101,7 @@
                 // contains REMINDER-BK.
                 if (PNRHasTicketNumbers || !batchRemarks.Any(rmi => rmi.OrigData.Contains("REMINDER-BK")))
                 {
-                    string[] ccEmails = batchRemarks.Where(rmi => rmi.OrigData.StartsWith("CC-")).Select(rmi => rmi.OrigData.Substring(3).ToLower()).ToArray();
+                    List<string> ccEmails = GetRemarkAddresses(batchRemarks, "CC-");
                     if (null != ccEmails)
                     {
                         PNRItinInfo.CCEmailAddress = string.Join(";", ccEmails);
@@ -116,6 +116,30 @@
 
             return true;
         }
+
+        // Reads the addresses from all remarks starting with the prefix. One remark may hold several
+        // addresses separated by semicolon or comma; each is trimmed and lowercased, blanks are skipped.
+        private static List<string> GetRemarkAddresses(List<GeneralRmk> batchRemarks, string prefix)
+        {
+            List<string> addresses = new List<string>();
+
+            foreach (var rm in batchRemarks.Where(rmi => rmi.OrigData.StartsWith(prefix)))
+            {
+                string[] entries = rm.OrigData.Substring(prefix.Length).Split(new[] { ';', ',' });
+
+                foreach (string entry in entries)
+                {
+                    string address = entry.Trim().ToLower();
+
+                    if (address.Length > 0)
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+
+            return addresses;
+        }
     }
     #endregion  Custom Logic for SoldaRix
 }
